Every spell tome uses the same icon, so in the inventory, a chest or the trader's list the books can only be told apart by hovering over them. Each spell should be able to have its own tome icon: an image dropped into the plugin's Assets folder for that spell. Spells without their own image should keep today's shared tome icon.

Today `Init` reads a single `tome.png` from the plugin's Assets folder into `_icon`, and `Register` hands that same sprite to every `CustomItem` it builds. When the file is missing, `Icons` is null and every tome shows whatever the base item shows. Either way all tomes look identical. With several spells per tier for sale or as loot, the player has to hover each book to find the one they want. The artwork is the only thing missing. The prefab and token naming already gives each spell a stable, file-safe name to hang an icon on.

I want a per-spell lookup, with the shared icon as the fallback. The image for a spell is `Assets/<token>.png`, where the token is what `Token` already produces. For Id "fire.bolt" that is `Assets/starlight_tome_fire_bolt.png`. Reusing `Token` keeps the naming in one place. Using the token instead of the raw Id avoids dots in file names. The image-loading code in `Init` is pulled into a small helper that returns null when the file is absent or unreadable, so the shared icon and the per-spell icons load the same way. `Init` also remembers the folder it was given. `Register` does not take a folder today, and changing its signature would ripple into the plugin's start-up code, which calls `Init(dir)`, `RegisterTexts()` and `Register()` in that order.

Examples for "fire.bolt": if only `tome.png` exists, the tome gets the shared sprite, as it does now. If `starlight_tome_fire_bolt.png` also exists, that sprite wins for this spell and the others keep the shared one. If neither exists, `Icons` stays null, exactly as the current `_icon != null ? ... : null` gives.

A missing per-spell image is the normal case, so it should not warn. Only the shared icon keeps its existing warning text, which is still issued when `tome.png` cannot be read. If `Register` somehow runs before `Init`, there is no folder, and the lookup falls back to `_icon`, which is null then too. That matches the header's statement that `Init` must run first for icons. A repeated `Register` call only builds tomes for new spells, so an icon is loaded once per spell. The shared texture keeps its name "starlight_tome". Per-spell textures are named after their token so they can be told apart when debugging. The comment on `_icon` says tomes get no icon of their own when it is null. That is no longer strictly true, so I reword it.

A test should pin down three cases. A spell with its own PNG gets that sprite. A spell without one gets the shared sprite. With no images at all, the item config's `Icons` is null. Prefab names, tokens and `SpellOf` lookups stay the same, so the existing trader and loot tests should be unaffected.

@@ -26,9 +26,13 @@
     private const string Prefix = "StarlightTome_";
 
     /// <summary>
-    /// Null when the icon could not be loaded; tomes then get no icon of their own.
+    /// Shared icon, null when it could not be loaded; tomes without their own image then get no icon.
     /// </summary>
     private static Sprite _icon;
+    /// <summary>
+    /// Plugin folder remembered by Init, so Register can look for per-spell icons. Null before Init.
+    /// </summary>
+    private static string _dir;
     /// <summary>
     /// Spell Id to tome prefab, used by Prefab and therefore the trader.
     /// </summary>
@@ -41,17 +45,41 @@
     /// <summary>プラグインのフォルダから書のアイコンを読む。</summary>
     public static void Init(string dir)
     {
+        _dir = dir;
         string path = Path.Combine(dir, "Assets", "tome.png");
+        _icon = LoadIcon(path, "starlight_tome");
+        if (_icon == null)
+        {
+            Plugin.Warn("魔法書のアイコンが読めない: " + path);
+        }
+    }
+
+    /// <summary>PNG を読んでスプライトにする。無いか読めなければ <c>null</c>。</summary>
+    private static Sprite LoadIcon(string path, string name)
+    {
         // A 2×2 placeholder; LoadImage resizes it to the image it reads.
-        Texture2D texture = new Texture2D(2, 2) { name = "starlight_tome" };
+        Texture2D texture = new Texture2D(2, 2) { name = name };
         if (!File.Exists(path) || !ImageConversion.LoadImage(texture, File.ReadAllBytes(path)))
         {
-            Plugin.Warn("魔法書のアイコンが読めない: " + path);
-            return;
+            return null;
         }
 
         // The sprite covers the whole texture with a centred pivot.
-        _icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// The spell's own icon from "Assets/&lt;token&gt;.png" (e.g. "starlight_tome_fire_bolt.png"),
+    /// otherwise the shared icon. A missing own image is normal and not warned about.
+    /// </summary>
+    private static Sprite IconFor(SpellDefinition spell)
+    {
+        if (_dir == null)
+        {
+            return _icon;
+        }
+
+        return LoadIcon(Path.Combine(_dir, "Assets", Token(spell) + ".png"), Token(spell)) ?? _icon;
     }
 
     /// <summary>
@@ -96,7 +124,7 @@
             {
                 Name = "$" + Token(spell),
                 Description = "$" + Token(spell) + "_desc",
-                Icons = _icon != null ? new[] { _icon } : null,
+                Icons = IconFor(spell) is Sprite icon ? new[] { icon } : null,
             });
             ItemManager.Instance.AddItem(item);
             _prefabs[spell.Id] = item.ItemPrefab;
